The suspicion controller breaks when it is initialised more than once, which probably happens on every game state change. Each call subscribes the penalty handlers again, so one door opening can cost suspicion several times. Ravens hidden by an earlier call are not found again, so they drop out of play for good. A raven curve that returns more than 1 makes the reveal step index past the end of the ravens. The controller should survive repeated initialisation, apply each penalty once, keep every raven tracked, and always show ceil(ravens × curve value) ravens, clamped to the ravens that exist.

Today Initialize does four things on every call. It collects ravens with FindObjectsOfType(typeof(Crow)), hides each one, and creates a fresh Suspicion(100.0f). It then calls StartListening, which subscribes OpenDoorSuspicion, FleeSuspicion and EncounterLossSuspicion to their game events. The game controller calls Initialize with a GameStateChanged_Args. The name of that type suggests it runs on each state change and not just once at startup.

Repeated calls cause three separate problems. The first is the subscriptions. Nothing in this class ever unsubscribes, so a second Initialize adds a second copy of each handler. Unless EventController.Subscribe removes duplicates itself, which I doubt, one OpenDoor event after two initialisations calls SuspicionPenalty twice and EnableRavens twice. The controller is the only place these handlers get attached, so the simplest cure is to attach them once. A flag set inside StartListening, and checked in Initialize, does that without relying on an unsubscribe call I have not seen used here. One thing I still have to check is that EventController keeps its listeners for the life of the controller. If it clears them on scene changes, the flag would stop the handlers from coming back.

The second problem is subtler. FindObjectsOfType only returns active objects. After the first Initialize every raven is inactive, and afterwards only the ones that penalties revealed are active again. Take ten ravens, four of them revealed. A second Initialize finds just those four, hides them, and replaces Ravens with a four-element array. The other six are never seen again. If no penalty happened between the calls, the new array is empty and no raven can ever appear.

To fix it I keep the ravens already tracked, as long as they still exist. Unity's overloaded null check handles ravens destroyed by a scene change. I then append any newly found ones that are not already in the list. Stored ravens go first so that the reveal order stays the same, which matters because EnableRavens always reveals from the start of the array. This needs a List<Crow>, so System.Collections.Generic becomes an import. I considered Resources.FindObjectsOfTypeAll, but it also returns prefab assets that are not in the scene. I also considered the includeInactive overload of FindObjectsOfType, but it depends on the engine version. Keeping our own references works everywhere.

The third problem is in EnableRavens. It computes numOfRavens = Ravens.Length * curveValue as a float and loops while i < numOfRavens. Nothing bounds that against the array. The curve can come from the state args or from the inspector, and a key above 1 is easy to author. With ten ravens and a curve value of 1.2, numOfRavens is 12, so the loop enables all ten and then throws IndexOutOfRangeException at index 10. That exception escapes the event handler after the penalty has already been applied.

I plan to make the rounding explicit with Mathf.CeilToInt and clamp the result to between 0 and Ravens.Length. This matches the old float loop exactly wherever that loop worked. For a positive x, the count of integers i ≥ 0 with i < x is ceil(x), and for x at or below zero it is zero. So ten ravens at 0.35 still reveal four (indices 0 to 3), and an integral 3.0 still reveals three. The tests compute the expected count as Mathf.CeilToInt(ravens.Length * curve.Evaluate(points / 100f)), so they keep matching, and the 1.2 case now shows all ten instead of throwing.

While I am in this loop, I also make it set every raven's active state to i < numOfRavens, instead of only switching ravens on. When suspicion only rises and the curve is non-decreasing, the visible set is identical to today's. The difference shows up only when the curve value drops, for example with a curve that falls off at high suspicion. Today those extra ravens stay visible until the next Initialize. Afterwards the scene always matches the current curve value, which is what a test counting active ravens assumes. The doc comment that says ravens are only switched on here becomes false, so I rewrite it. The inline example with 3.5 rounding up to four still holds, and I keep it and add a note about the clamp.

Hiding at initialisation moves into a small helper that walks the tracked array. That way the collection step and the hiding step each have a single job, and a later caller can reset visibility without re-collecting. The existing comments in Initialize still hold: every raven starts hidden, and the 100 passed to Suspicion still sets the scale of the division in EnableRavens.

Some things stay as they are. SearchSuspicion remains unsubscribed, because I know of no event for it. The ToggleToEnable overrides keep their current branches. A fresh Suspicion is still created on each Initialize, so points reset per state exactly as before. A raven destroyed between an Initialize and a later penalty would still fail in EnableRavens, as it does today. Re-collecting on the next Initialize drops it, though.

Tests should cover four cases. Initializing twice and raising OpenDoor once should apply the penalty once. After a reveal and a re-initialisation, the tracked count should still equal the total number of ravens, all hidden. A curve that evaluates above 1 should reveal every raven without an exception. A curve that falls as suspicion rises should leave exactly ceil(length × value) ravens active.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SuspicionController : Singleton<SuspicionController>
@@ -8,6 +9,7 @@
     [SerializeField]
     Suspicion suspicionData;
     Crow[] Ravens;
+    bool isListening = false;
 
     [Header("Override Suspicion Values")]
     public bool ToggleToEnable = false;
@@ -24,13 +26,14 @@
         if (state_args.currentRavenCurve != null)
             ravenCurve = state_args.currentRavenCurve;
         // Every raven in the scene starts hidden. Suspicion penalties then reveal them.
-        Ravens = FindObjectsOfType(typeof(Crow)) as Crow[];
-        foreach (var raven in Ravens)
-            raven.gameObject.SetActive(false);
+        Ravens = CollectRavens();
+        HideAllRavens();
         // Points are divided by 100 in EnableRavens, so the 100 given here sets the scale of that
         // fraction.
         suspicionData = new Suspicion(100.0f);
-        StartListening();
+        // Initialize runs again on later state changes, so the handlers are attached only once.
+        if (!isListening)
+            StartListening();
     }
 
     private void StartListening()
@@ -38,6 +41,34 @@
         EventController.Subscribe(GameEvent.OpenDoor, OpenDoorSuspicion);
         EventController.Subscribe(GameEvent.EscapeEncounter, FleeSuspicion);
         EventController.Subscribe(GameEvent.EncounterLoss, EncounterLossSuspicion);
+        isListening = true;
+    }
+
+    /// <summary>
+    /// FindObjectsOfType only returns active objects, so ravens hidden by an earlier Initialize
+    /// would otherwise be lost. Ravens already tracked are kept while they still exist, and newly
+    /// found ones are appended after them so the reveal order stays stable.
+    /// </summary>
+    Crow[] CollectRavens()
+    {
+        var collected = new List<Crow>();
+        if (Ravens != null)
+        {
+            foreach (var raven in Ravens)
+                if (raven != null)
+                    collected.Add(raven);
+        }
+        var found = FindObjectsOfType(typeof(Crow)) as Crow[];
+        foreach (var raven in found)
+            if (!collected.Contains(raven))
+                collected.Add(raven);
+        return collected.ToArray();
+    }
+
+    void HideAllRavens()
+    {
+        foreach (var raven in Ravens)
+            raven.gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -83,16 +114,18 @@
     }
 
     /// <summary>
-    /// Ravens are only switched on here, always from the start of the array. A higher curve value
-    /// therefore reveals more of the same ravens.
+    /// Ravens are revealed from the start of the array, so a higher curve value reveals more of the
+    /// same ravens. Ravens past the revealed count are hidden again, so the scene always matches
+    /// the current curve value.
     /// </summary>
     void EnableRavens()
     {
         float percentageOfRavensToEnable = ravenCurve.Evaluate(suspicionData.currentSuspicionPoints / 100.0f);
-        // The fractional count rounds up in the loop. With 10 ravens and a curve value of 0.35,
-        // numOfRavens is 3.5 and indices 0 to 3 (four ravens) are enabled.
-        var numOfRavens = Ravens.Length * percentageOfRavensToEnable;
-        for(int i = 0; i < numOfRavens; i++)
-            Ravens[i].gameObject.SetActive(true);
+        // The fractional count rounds up. With 10 ravens and a curve value of 0.35, 3.5 rounds up
+        // to four ravens (indices 0 to 3). The count is clamped to the ravens that exist, so a
+        // curve value above 1 shows every raven and one at or below 0 shows none.
+        int numOfRavens = Mathf.Clamp(Mathf.CeilToInt(Ravens.Length * percentageOfRavensToEnable), 0, Ravens.Length);
+        for (int i = 0; i < Ravens.Length; i++)
+            Ravens[i].gameObject.SetActive(i < numOfRavens);
     }
 }
